Turning microphone noise reduction on or off while the microphone effects are switched off does nothing at all: the choice is thrown away, no change is announced, and when the effects come back the old state is still there. The toggle should remember such a choice, read as that choice in the meantime, and put it into force and mark the microphone settings as changed once the effects come on. If another microphone profile is selected while the effects are still off, the remembered choice should be forgotten. Writes made while the effects are on must behave as they do now.

The setter of IsFeatureON only acts inside its check of IsFeatureEnabled, which is simply MicrophoneEffectsEnable.IsFeatureON. With the effects on, it writes MaxxNoiseReductionOn, tells MicrophoneSaveSettings and raises IsFeatureON. With them off, control falls past the block: no write, no log entry, no event. The comment there says as much, that the write is dropped with no save notification and no event. A caller cannot tell a refused write from an accepted one unless it checks IsFeatureEnabled, listens for the event or reads the value back.

Take a stored state of off with the effects off. Setting IsFeatureON to true today leaves MaxxNoiseReductionOn at false, the getter answers false, and when MicrophoneEffectsEnable reports its change the handler only raises the two property names, so bindings read false again. With the choice held, the same assignment makes the getter answer true straight away, and the effects coming on writes true to the API, notifies MicrophoneSaveSettings once, and only then raises the names.

The obvious alternative is to let the write through to the API regardless of the master switch. I don't want that: the existing rule is that the API value is only set while the effects are enabled, and I have no ground in this class for believing the engine accepts or keeps a value set in that state. Another option is to raise IsFeatureON when a write is refused, so a bound control snaps back. That is honest, but it still loses what was asked for. Holding the request in the toggle respects the rule and keeps the intent.

One nullable bool is enough to hold it, since null already says that nothing is waiting. The getter then becomes the held state if there is one and the API value otherwise, inside the same try, so a failing API read is still logged and still reads as off. I want the held state to show through the getter because the event raised after a held write makes bindings re-read; if they then got the old value, the toggle would appear to refuse the click while secretly remembering it.

The handler already hears both things that matter: IsFeatureON from the effects switch and SelectedItem from MicrophoneProfileSelector. I need to tell them apart now, so the combined condition becomes two named booleans with the same comparisons. Settling the held state has to come before the two FirePropertyChanged calls, otherwise bindings would re-read before the API write, and a failed write would leave them showing a state that is not in force.

The profile case needs care. The header says the value is re-read when the profile changes, so a noise reduction choice probably belongs to the profile that was active when it was made; carrying it over to another one would alter a profile nobody touched. So a profile change forgets the held state. But the selector probably listens to the effects switch as well, and may announce SelectedItem while the effects are coming on, possibly before this toggle hears of the switch itself. Forgetting on every SelectedItem would then lose the choice at exactly the moment it should be applied.

That is why the decision looks at IsFeatureEnabled first. If the effects are on, whichever of the two events arrives first applies the held state. Only with the effects still off does a profile event discard it. The event for the effects going off leaves a held state alone, as it should. If the selector announces SelectedItem with the effects off without a real change, the choice is lost, which is no worse than today.

When applying, I compare the held state with MaxxNoiseReductionOn and skip the write if they agree. With a stored state of off, someone can set true and then false while the effects are off; the held state ends up false, and applying it would only mark the microphone settings as changed for nothing. Direct writes with the effects on stay as they are and notify even when the value is the same. Both paths need the API write followed by the save notification, so that pair moves into one small helper.

Failures follow the class's habit of logging and carrying on. The held state is cleared before the write, so an exception is logged once, the getter goes back to the API, and the same request is not retried at every later event. A direct write with the effects on also clears it first, which covers some other listener setting the toggle before this one has handled the switch. The newest choice wins and cannot be overwritten by an older one.

WavesClient exposes this object as MicrophoneNoiseReductionOn with a public getter, so nothing changes for how it is built or reached. What a caller will notice is that IsFeatureON can now differ from the API while the effects are off, and that a write in that state raises an event. Any code that takes IsFeatureON as the live engine state still has to be checked. The held choice lives only in memory and nothing is saved until it is applied, so closing the program first forgets it.

A test should pin down a write of true with the effects off: the getter answers true, the API stays false, and no save notification goes out. Turning the effects on should then give exactly one API write and one notification. Beyond that I would cover a profile change while off, SelectedItem arriving with the effects already on, a held state equal to the stored one, and a throwing API during application, after which nothing is held.

@@ -1,8 +1,10 @@
 /*
  * Exposes microphone noise reduction as an on/off toggle over WavesAPI.MaxxNoiseReductionOn. It
  * uses the microphone counterparts of the playback controls: a write takes effect only while
- * MicrophoneEffectsEnable is on, and each accepted write notifies MicrophoneSaveSettings instead
- * of the playback save control. It listens to MicrophoneEffectsEnable and
+ * MicrophoneEffectsEnable is on, and each write that reaches the API notifies
+ * MicrophoneSaveSettings instead of the playback save control. A write made while the effects are
+ * off is held: the toggle reads as the held state, which is applied once the effects come on and
+ * forgotten if another profile is selected before that. It listens to MicrophoneEffectsEnable and
  * MicrophoneProfileSelector so that bindings re-read both the enabled state and the value when
  * either changes. API failures are logged, and reading then falls back to off.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         WavesClient _WavesClient;
 
+        /// <summary>
+        /// State requested while the microphone effects were off, or null when nothing is waiting
+        /// to be applied.
+        /// </summary>
+        private bool? _heldState;
+
         public WavesMicrophoneNoiseReductionOn(IClientManager clientManager, WavesClient wavesClient)
             : base("WavesMicrophoneNoiseReductionOn", clientManager.AudioFactory)
         {
@@ -52,11 +60,14 @@
         {
             // Only microphone-side senders count; a change of playback effects or profile does not
             // reach this toggle.
-            if ((sender == _WavesClient.MicrophoneEffectsEnable &&
-                    e.PropertyName == "IsFeatureON") ||
-                (sender == _WavesClient.MicrophoneProfileSelector &&
-                    e.PropertyName == "SelectedItem"))
+            bool effectsChanged = sender == _WavesClient.MicrophoneEffectsEnable &&
+                e.PropertyName == "IsFeatureON";
+            bool profileChanged = sender == _WavesClient.MicrophoneProfileSelector &&
+                e.PropertyName == "SelectedItem";
+            if (effectsChanged || profileChanged)
             {
+                // Settled before the events, so that bindings re-read the resulting state.
+                SettleHeldState(profileChanged);
                 FirePropertyChanged("IsFeatureEnabled");
                 FirePropertyChanged("IsFeatureON");
             }
@@ -68,7 +79,8 @@
             {
                 try
                 {
-                    return _WavesClient.WavesAPI.MaxxNoiseReductionOn;
+                    // A held choice is shown until it is applied or forgotten.
+                    return _heldState ?? _WavesClient.WavesAPI.MaxxNoiseReductionOn;
                 }
                 catch (Exception ex)
                 {
@@ -85,13 +97,16 @@
                     // Can only set the ON & OFF facility when the microphone effects are enabled
                     if (IsFeatureEnabled)
                     {
-                        // A write while microphone effects are off is dropped with no save
-                        // notification and no event.
-                        _WavesClient.WavesAPI.MaxxNoiseReductionOn = value;
-                        // Marks the microphone settings as changed, not the playback ones.
-                        _WavesClient.MicrophoneSaveSettings.WavesPropertyChanged(this);
-                        FirePropertyChanged("IsFeatureON");
+                        // A direct write replaces any choice still being held.
+                        _heldState = null;
+                        WriteState(value);
                     }
+                    else
+                    {
+                        // Held until the effects come on; nothing is saved before then.
+                        _heldState = value;
+                    }
+                    FirePropertyChanged("IsFeatureON");
                 }
                 catch (Exception ex)
                 {
@@ -104,5 +119,42 @@
         /// Depends only on the microphone effects master switch.
         /// </summary>
         public override bool IsFeatureEnabled => _WavesClient.MicrophoneEffectsEnable.IsFeatureON;
+
+        /// <summary>
+        /// Applies the held state if the effects are on, whichever event came first; with the
+        /// effects off, a profile change forgets it.
+        /// </summary>
+        private void SettleHeldState(bool profileChanged)
+        {
+            if (!_heldState.HasValue)
+                return;
+
+            try
+            {
+                if (IsFeatureEnabled)
+                {
+                    bool requested = _heldState.Value;
+                    // Cleared before the write, so that a failed write is not repeated.
+                    _heldState = null;
+                    if (_WavesClient.WavesAPI.MaxxNoiseReductionOn != requested)
+                        WriteState(requested);
+                }
+                else if (profileChanged)
+                {
+                    _heldState = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("WavesMicrophoneNoiseReductionOn::SettleHeldState", Severity.Error, ex);
+            }
+        }
+
+        private void WriteState(bool state)
+        {
+            _WavesClient.WavesAPI.MaxxNoiseReductionOn = state;
+            // Marks the microphone settings as changed, not the playback ones.
+            _WavesClient.MicrophoneSaveSettings.WavesPropertyChanged(this);
+        }
     }
 }
